The session tests leave several sign-in and sign-out paths unchecked. After a failed sync they only look at the error dialog. Nothing confirms that the user is still signed in, or that syncing works again once the server is back. Signing out is checked only on the same running phone, never on one opened afterwards. Signing back in on the same phone is never tried, so a list shown twice after a second login would go unnoticed. The menu offered during a session is not checked either. These cases need coverage, because a regression in any of them would keep a user on the wrong screen or show a wrong list.

The class has four tests. The first signs in, discards the phone and opens a second one, which must resume on Solicitudes. The second syncs from the menu after a request is filed on the server, then stops the server and expects an error dialog. The third inserts requests by date. The fourth signs out and checks the stored Persona rows and the menu offered without a session. Each of them ends its story one step early.

In the sync test, the failure branch answers the dialog, waits for Solicitudes, and then the finally block calls Servidor.Iniciar(). The using block closes right after that. Nothing checks that the failed sync left the session alone. Nothing checks that the same menu entry works again once the server is back. Both are things a user depends on. If a sync error quietly dropped the stored Persona, the next launch would ask for credentials. If the failure left the app in a state that ignores later syncs, the list would stay stale until a restart. The comment "A list the server could not give is not shown as complete" says nothing about either.

I extend that branch in two spots. Inside the try, after the phone is back on Solicitudes, I assert that PeltevanDatabase.getInstance().GetTabla<Persona>("Persona", null) is not empty. The same call is already used by the sign-out test, so I am not introducing anything new. After the finally has restarted the server, I open the menu and answer App.LBL_BTN_SINCRONIZAR again. I wait for Solicitudes and reassign lista. Then I repeat the three assertions from the successful sync: the count is antes + 1, the first entry is the radicado filed earlier, and the distinct count equals the full count.

These values follow from the test itself. Say the list held four entries before, so antes is 4. After the first sync it holds five, with the new radicado at index 0. The failed sync should change nothing on the server. Servidor.Iniciar() is distinct from Servidor.Reiniciar(), the call the other tests use to return to the seed, so it probably restarts without wiping what was filed. A sync after the restart should then give five entries again, with the same radicado first and no repeats. If the failed sync had emptied the local list, the resync still has to give five. The assertions therefore hold either way and do not depend on how the error path treats the list. That matters, because I do not want to pin down behaviour the code does not promise. I put these checks after the finally rather than inside the try. That way the server is running whatever happens, and a failed assertion cannot leave it stopped for the next test.

The sign-out test currently opens the menu and answers App.LBL_BTN_CERRAR straight away, so it never looks at what the menu offers during a session. It does check the three entries offered without a session. The matching check is that the session menu contains both the sync entry and the sign-out entry. I capture telefono.AbrirMenu().Buttons in a local and assert Contains for App.LBL_BTN_SINCRONIZAR and App.LBL_BTN_CERRAR. Then I answer App.LBL_BTN_CERRAR as before. I use Contains rather than an exact list on purpose. The test already compares Buttons with a string array using Assert.Equal, so it is a sequence of strings and Contains applies. I only know two of the session entries by name, and an exact comparison would invent the rest.

The same test checks that the Persona rows are gone, but the effect a user sees is on the next launch. The first test in the class shows the pattern. A phone opened without primeraVez starts from whatever the previous one stored, and with a stored login it lands on Solicitudes. The counterpart is that after a sign-out, a phone opened the same way lands on Bienvenido. So after the existing using block closes, I open a new Telefono() and wait for Bienvenido. If sign-out cleared the rows but left some other marker of the session behind, this is the check that catches it. The table check alone would not.

The last gap is signing in a second time on the same phone. The sync test already guards against a reload appending to the list instead of replacing it. A login after a sign-out is another path that fills the list, and nothing covers it. If sign-out left the previous entries on InicioPage and the new login added the seeded ones again, the list would show eight entries. I add a test named VolverAEntrar_MuestraLaListaUnaSolaVez. It starts with Servidor.Reiniciar(), so the seeded count of four is guaranteed, as the first test's comment explains. It then signs in, signs out through the menu, waits for Bienvenido, signs in again and waits for Solicitudes. Finally it asserts a count of 4, a distinct count equal to the count, and a non-empty Persona table, since the session is stored again.

Under the present behaviour, as the other tests describe it, the second login should give four entries: 2025-000187, 2025-000142, 2025-000101 and 2024-000977, each once. Under a regression that keeps the old list, the count would be 8 and the distinct count 4, and both assertions would fail. One question has to be checked when running it: does IniciarSesion work from the Bienvenido reached by signing out, and not only from the first-run state? Bienvenido is the page the sign-out test already reaches, and it is probably the same entry screen a first-time phone sees, so I expect it to.

I considered pulling the two-line "open menu, answer the sync label" sequence into a helper, since it now appears three times. I left it inline. The existing tests spell it out each time, and changing their shape is not what this work is about. I also considered checking what the list shows right after the failed sync. The current comment is too vague to say whether the list should be kept or cleared, so I assert only what holds in both cases.

The class header comment lists what the class covers, so it has to mention the new cases: sync works again after the server returns, a phone opened after sign-out starts on Bienvenido, and signing back in shows the list once. The existing assertions stay exactly as they are. Every new check only adds to them.

Tests in one class run one after another, so the Reiniciar at the start of the new test cannot disturb the others. The sync test does not reset and works relative to antes, so its new assertions stay relative too.

@@ -1,8 +1,9 @@
 /*
  * Tests the session. A stored login reopens on Solicitudes, where ? gives the help text. The sync
- * entry reloads the list without duplicates and reports an error when the server is down.
- * AgregarSolicitud inserts requests by fechaRadicado, newest first. Signing out clears the stored
- * person and the session menu entries.
+ * entry reloads the list without duplicates, reports an error when the server is down without
+ * ending the session, and works again once the server is back. AgregarSolicitud inserts requests
+ * by fechaRadicado, newest first. Signing out clears the stored person and the session menu
+ * entries, a phone opened afterwards starts on Bienvenido, and signing back in shows the list once.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -61,11 +62,23 @@
 					Assert.Equal("Se presentó un error, intente nuevamente", Telefono.EsperarDialogo("Información").Message);
 					Telefono.Responder("OK");
 					telefono.EsperarPagina("Solicitudes");
+					// A failed sync does not end the session.
+					Assert.NotEmpty(PeltevanDatabase.getInstance().GetTabla<Persona>("Persona", null));
 				}
 				finally
 				{
 					Servidor.Iniciar();
 				}
+
+				// Once the server is back the same entry works again, and the request filed
+				// before the failure is still the newest and still listed once.
+				telefono.AbrirMenu();
+				Telefono.Responder(App.LBL_BTN_SINCRONIZAR);
+				telefono.EsperarPagina("Solicitudes");
+				lista = IngresoTests.Lista(telefono);
+				Assert.Equal(antes + 1, lista.Count);
+				Assert.Equal(radicado, lista[0].numeroRadicado);
+				Assert.Equal(lista.Count, lista.Select(s => s.numeroRadicado).Distinct().Count());
 			}
 		}
 
@@ -99,7 +112,10 @@
 			{
 				telefono.IniciarSesion(Servidor.CORREO, Servidor.CLAVE);
 				telefono.EsperarPagina("Solicitudes");
-				telefono.AbrirMenu();
+				// With a session the menu offers both the sync and the sign out entries.
+				var botones = telefono.AbrirMenu().Buttons;
+				Assert.Contains(App.LBL_BTN_SINCRONIZAR, botones);
+				Assert.Contains(App.LBL_BTN_CERRAR, botones);
 				Telefono.Responder(App.LBL_BTN_CERRAR);
 				telefono.EsperarPagina("Bienvenido");
 				// Signing out deletes the stored Persona rows.
@@ -108,6 +124,33 @@
 				Assert.Equal(new[] { "Sincronizar parámetros", "Acerca de...", "Cancelar" }, telefono.AbrirMenu().Buttons);
 				Telefono.Responder("Cancelar");
 			}
+			// With the Persona rows gone, a phone opened afterwards does not resume the session.
+			using (var telefono = new Telefono())
+				telefono.EsperarPagina("Bienvenido");
+		}
+
+		[Fact]
+		public void VolverAEntrar_MuestraLaListaUnaSolaVez()
+		{
+			Servidor.Reiniciar();
+			using (var telefono = new Telefono(primeraVez: true))
+			{
+				telefono.IniciarSesion(Servidor.CORREO, Servidor.CLAVE);
+				telefono.EsperarPagina("Solicitudes");
+				telefono.AbrirMenu();
+				Telefono.Responder(App.LBL_BTN_CERRAR);
+				telefono.EsperarPagina("Bienvenido");
+				// Signing in again on the same phone loads the seeded list afresh instead of
+				// appending it to what the previous session left.
+				telefono.IniciarSesion(Servidor.CORREO, Servidor.CLAVE);
+				telefono.EsperarPagina("Solicitudes");
+				var lista = IngresoTests.Lista(telefono);
+				// Four is the seeded count, which the reset above guarantees.
+				Assert.Equal(4, lista.Count);
+				Assert.Equal(lista.Count, lista.Select(s => s.numeroRadicado).Distinct().Count());
+				// The new session is stored again.
+				Assert.NotEmpty(PeltevanDatabase.getInstance().GetTabla<Persona>("Persona", null));
+			}
 		}
 	}
 }
